In Double Double Bonus, a royal flush on a pay-table item flagged as a jackpot pays the jackpot on top of the normal win, but the expected value shown for holds counts only the normal pay-table amount. Hands that keep a royal draw alive therefore look worse than they really are.

Please add a setting on this game's controller, off by default, that makes expected values take the current jackpot into account for royal flushes, both for a hand scored as dealt and for draws. With it off, every expected value must stay as it is now.

The expected-value code and the payout code disagree about what a royal flush is worth. In the royal branch of Award, WinAmount is ChipBetBase times the item's Amount, and if that item has IsJackpot set, UserModel.Instance.Jackpot is added on top. The loops that build AwardEV know nothing of this: each non-zero slot adds its count over SelectCount times Amount / CurModeId, and that is all. A flagged royal is therefore valued as an ordinary one.

The two sides use different units, so I can't simply add Jackpot to AwardEV. Multiplying Amount / CurModeId by ChipBetBase * CurModeId gives back ChipBetBase * Amount, the normal win. The jackpot enters on the win side unscaled, so its equivalent in AwardEV terms is Jackpot / (ChipBetBase * CurModeId). That also gives the right behaviour for bet size: the same jackpot is worth less per unit staked when the bet is larger.

Take a dealt royal with Amount 4000, CurModeId 5, ChipBetBase 5, Jackpot 1000 and SelectCount 1. Award pays 5 * 4000 + 1000 = 21000. The present loop gives 1 / 1 * (4000 / 5) = 800, which scales back to only 20000. With the setting on, the jackpot adds 1000 / 25 = 40, so AwardEV is 840, and 840 * 25 is exactly 21000.

For a draw, suppose one card is drawn, SelectCount is 47 and the royal slot holds 1. Today that slot contributes 800 / 47, about 17.02. With the setting on it contributes 840 / 47, about 17.87. The difference of roughly 0.85 is real money per unit staked, and it can be enough to change which hold looks best when two options are close. Other slots contribute the same as before in both cases.

The weighting loop exists twice, once at the end of EVDraw_0 and once at the end of EVDraw_12345, and the two are identical apart from their comments. Adding the jackpot term to each copy would work, but it would leave two places that must agree on a unit conversion. I prefer to have both methods call one AddWeightedAwardEV that holds the loop, keeping the existing weighting expression exactly as it stands and placing the jackpot term right after it. The order of the sum over slots does not change.

Another route would be to fold the jackpot into the pay-table Amount itself. I reject that because Award reads the same Amount, multiplies it by ChipBetBase and then adds the jackpot, so the player would be paid for it twice. Keeping the term in a separate method, JackpotPerBetUnit, leaves both the pay table and the payout alone. It repeats the IsJackpot test from Award, so I note beside the payout that the two conditions belong together.

The setting is a public bool, IsJackpotInEV, starting at false. If the controller is a Unity component, as its Awake suggests, the field can also be switched in the Inspector. When it is false, JackpotPerBetUnit returns 0 before it looks at the jackpot or the bet, and a royal slot adds zero to AwardEV. The same happens when the royal item is not flagged, so turning the setting on changes nothing for a bet level without a jackpot.

Numeric types deserve some care. I return a float from JackpotPerBetUnit and convert both Jackpot and ChipBetBase before dividing, so a small jackpot against a large bet is not truncated to zero. A float fits whether AwardEV is float or double, where a double would not compile against a float field. The jackpot term is only evaluated for a royal slot whose count is above zero, so most holds never read the bet panel at all. Like Award, it relies on a sensible bet: a zero ChipBetBase would give an infinite value, but it would also make the normal win zero.

One limit remains. The value uses the jackpot and bet at the moment the calculation runs, while Award reads them when it pays. If the jackpot grows in between, the two differ slightly, which is natural for an estimate. If the base class ever runs this calculation off the main thread, reading UserModel and the bet panel there still has to be checked, and that matters only with the setting on.

The level list opens this screen by its class name, and a test passes that same name with the values 8 and 4. The class name and the public methods stay, though what those two numbers count should be checked when that test is run. New tests should pin the dealt royal at 800 with the setting off and 840 with it on, the 47-way draw in both states, an unflagged item giving the same result either way, and a non-royal slot that never picks up the jackpot.

@@ -4,8 +4,9 @@
  * every other method turns an ID into a ModeBonuItem or AwardTypeCount slot by subtracting one.
  * After a deal, EVDrawPoker walks the DrawEV list and sends each entry either to EVDraw_0 (no card
  * indices to draw, so the hand is scored as dealt) or to EVDraw_12345 (one to five indices drawn,
- * so per-category results are gathered for the kept and drawn split). Both add their weighted
- * results into AwardEV. AutomaticHoldPoker locks the cards of the best made hand and bumps
+ * so per-category results are gathered for the kept and drawn split). Both fold their weighted
+ * results into AwardEV through AddWeightedAwardEV, which also counts the jackpot on a royal flush
+ * when IsJackpotInEV is on. AutomaticHoldPoker locks the cards of the best made hand and bumps
  * achievement counters. CRDAward reports whether any _N predicate matches, and Award sets
  * AwardType, WinAmount and card highlights from the first matching category before handing off to
  * the base, which supplies the predicates, GetAssign and the shared card lists.
@@ -24,6 +25,12 @@
     /// one to do so is the one held here.
     /// </summary>
     public static GamePlayDoubleDoubleBonus Instance;
+
+    /// <summary>
+    /// When true, the expected value of a royal flush includes the current jackpot, provided the
+    /// royal-flush pay-table item is flagged IsJackpot. When false, only the item's Amount counts.
+    /// </summary>
+    public bool IsJackpotInEV = false;
 
     protected override void Awake()
     {
@@ -235,15 +242,7 @@
             TempDrawEV.AwardTypeCount[JacksOrBetterID - 1] = 1;
         }
         
-        // Each non-zero slot adds count / SelectCount * (Amount / CurModeId). For example, slot
-        // value 1, SelectCount 1, Amount 50 and CurModeId 5 add 1 / 1 * (50 / 5) = 10 to AwardEV.
-        for (int i = 0; i < TempDrawEV.AwardTypeCount.Count; i++)
-        {
-            if (TempDrawEV.AwardTypeCount[i] > 0)
-            {
-                TempDrawEV.AwardEV += TempDrawEV.AwardTypeCount[i] / TempDrawEV.SelectCount * (CurMode.ModeBonuItem[i].Amount / CurModeId);
-            }
-        }
+        AddWeightedAwardEV(TempDrawEV);
     }
 
     /// <summary>
@@ -395,11 +394,46 @@
 
         // The same weighting as in EVDraw_0, but several slots can now be non-zero, so AwardEV
         // becomes a sum across categories.
+        AddWeightedAwardEV(TempDrawEV);
+    }
+
+    /// <summary>
+    /// The current jackpot in the units of AwardEV, or 0 when IsJackpotInEV is off or the
+    /// royal-flush item is not flagged IsJackpot.
+    /// </summary>
+    private float JackpotPerBetUnit()
+    {
+        if (!IsJackpotInEV || !CurMode.ModeBonuItem[RoyalFlushID - 1].IsJackpot)
+        {
+            return 0;
+        }
+
+        // Award pays ChipBetBase * Amount + Jackpot, while AwardEV counts Amount / CurModeId, so
+        // the jackpot is divided by ChipBetBase * CurModeId. For example, Jackpot 1000,
+        // ChipBetBase 5 and CurModeId 5 give 1000 / 25 = 40.
+        return (float)UserModel.Instance.Jackpot / ((float)InstanceBase.CurPlayBottomBe.ChipBetBase * CurModeId);
+    }
+
+    /// <summary>
+    /// Folds every non-zero AwardTypeCount slot of one DrawEV into its AwardEV.
+    /// </summary>
+    private void AddWeightedAwardEV(DrawEV inDrawEV)
+    {
+        DrawEV TempDrawEV = inDrawEV;
+
+        // Each non-zero slot adds count / SelectCount * (Amount / CurModeId). For example, slot
+        // value 1, SelectCount 1, Amount 50 and CurModeId 5 add 1 / 1 * (50 / 5) = 10 to AwardEV.
         for (int i = 0; i < TempDrawEV.AwardTypeCount.Count; i++)
         {
             if (TempDrawEV.AwardTypeCount[i] > 0)
             {
                 TempDrawEV.AwardEV += TempDrawEV.AwardTypeCount[i] / TempDrawEV.SelectCount * (CurMode.ModeBonuItem[i].Amount / CurModeId);
+
+                // Only a royal flush can win the jackpot, as in Award.
+                if (i == RoyalFlushID - 1)
+                {
+                    TempDrawEV.AwardEV += TempDrawEV.AwardTypeCount[i] / TempDrawEV.SelectCount * JackpotPerBetUnit();
+                }
             }
         }
     }
@@ -685,7 +719,8 @@
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
             // The jackpot is added only in this royal-flush branch, and only when the pay-table
             // item is flagged IsJackpot. Other categories never add it here, even if their items
-            // are flagged.
+            // are flagged. JackpotPerBetUnit repeats this condition for the expected value, so the
+            // two must change together.
             if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
             {
                 WinAmount += UserModel.Instance.Jackpot;
